Map markers follow their player at one tenth of the player's local position, and nothing keeps them on the map panel. A player who wanders far from the center gets a marker drawn past the panel's border, over other UI or off screen, and the local player loses track of where that opponent is. Markers should stay on the map panel: a player beyond its area should show at the nearest border point, visibly faded so it reads as off-map. The marker should return to its true position and full opacity once the player comes back. This should be on by default but possible to switch off.

Today every non-radar marker reparents itself under the map panel in Awake, and each frame Update writes its localPosition as the player's local x and y divided by 10, with z fixed at 1. That mapping has no bounds. A player at (500, -200) lands at (50, -20, 1), which is presumably on the panel, but a player at (1500, -200) lands at (150, -20, 1), and whether that is on the map depends only on how large the panel happens to be. Nothing in the script looks at the panel's size, so a marker can be drawn outside the panel entirely.

The panel itself has the information needed. It is found by path under the Canvas, so it is almost certainly a RectTransform, and its rect is expressed in the panel's own local space relative to its pivot, which is the same space the marker's localPosition is written in. So I can cache `transform.parent as RectTransform` right where the marker reparents itself in Awake and clamp against `MapPanelRect.rect` without any conversion. If the parent is not a RectTransform the cast gives null, and I skip the clamp so the marker behaves exactly as it does now.

Clamping the center point alone would leave half the marker hanging over the border. The marker is a SpriteRenderer scaled to 300 in Start, so its half size in the panel's units is the sprite bounds' extents times the absolute local scale. I shrink the allowed range by that much on each axis. If the sprite is missing, the half size is zero and only the center is kept inside. If the marker were ever larger than the panel, the shrunken range would invert; taking the min with the panel center for the lower bound and the max with it for the upper bound collapses the range onto the center instead of letting Mathf.Clamp pick an edge arbitrarily.

A pinned marker must not look like a player standing on the border, so it needs a cue. The cheapest cue that does not fight the existing coloring is alpha. The color is chosen once as yellow or red, and the revenge branch can later override it with RevengeFromColor; all of those have full alpha. I touch only the alpha channel: read the current color, set `a` to MapEdgeAlpha when pinned and to 1 otherwise, and write it back. Because this runs every frame after the color logic, it also restores full opacity as soon as the player comes back inside, and it keeps whichever hue the marker already had, including the revenge color set earlier in the same frame.

I considered changing the marker's scale or swapping its sprite as the off-map cue, but Start owns the scale and the sprite comes from the prefab, and both would need more state to undo. I also considered just changing the divisor 10 so everything fits, but no fixed divisor can cover every position a player might reach, and it would shrink the whole map for every player.

The option is a public field, ClampToMapEdge, defaulting to true, plus MapEdgeAlpha defaulting to 0.5. The components are created with AddComponent on the marker prefab and on the radar, so field initializers are what they get; the prefab's markers therefore pick up the new behavior without any change on that side. Turning ClampToMapEdge off makes the marker follow the raw tenth-scale position again, and since the fade call still runs with pinned false, any leftover fade is cleared.

The radar object runs the same script but returns early on its name before any positioning, and it never reparents, so MapPanelRect stays null for it and none of this touches it. The ball-count text easing runs before that early return and is unchanged, as are the revenge detection, the ball-count text for other players, and the self-destroy when the player object disappears.

Pinned detection compares the clamped x and y with the unclamped ones. Mathf.Clamp returns its input unchanged when it is inside the range, so a marker that is inside the panel compares exactly equal and is not faded; z is never clamped and stays 1.

To make the example concrete, suppose the panel rect runs from -100 to 100 on both axes and the marker's half size works out to 10. A player at (500, -200) gives (50, -20, 1) now and after the change, fully opaque. A player at (1500, -200) gives (150, -20, 1) now, off the panel; with the change x is clamped to 90, y stays -20, the marker sits at (90, -20, 1) and its alpha drops to 0.5. When that player walks back to (500, -200), the marker returns to (50, -20, 1) with alpha 1.

A test should pin those cases: an inside position is unchanged and opaque, a position past one edge is pinned on that axis only and faded, a position past a corner is pinned on both axes, a panel smaller than the marker centers it, and switching ClampToMapEdge off restores the raw position and full alpha. It should also check that a revenge-colored marker keeps its hue while faded. I also update the header comment, which currently says only that the position is copied at one tenth scale.

@@ -1,6 +1,7 @@
 /*
  * Drives one minimap marker per player. Each frame it finds the player object whose name matches
- * its own, copies that player's position at one tenth scale and colors itself once as the local or
+ * its own, copies that player's position at one tenth scale, pins itself to the map panel's border
+ * and fades when that position falls outside the panel, and colors itself once as the local or
  * another player. It switches to the revenge color when that player is the stored revenge target,
  * and it destroys itself once the player is gone. The radar object runs the same script but only
  * eases the ball-count text, driven by the radar's visibility flag.
@@ -11,6 +12,12 @@
 
 public class MapPlayer : MonoBehaviour {
 	private bool ColorAlreadySet;
+
+	// Markers for players beyond the map panel are pinned to its border instead of drawn outside
+	// it, and faded to MapEdgeAlpha so they read as off-map.
+	public bool ClampToMapEdge = true;
+	public float MapEdgeAlpha = 0.5f;
+	RectTransform MapPanelRect;
 
 	private bool PlayerMapBallsVisibility;
 	GameObject PlayerMapBallsText;
@@ -32,6 +39,7 @@
 		// markers look it up.
 		if (gameObject.name != "bllasRadar") {
 			transform.parent = GameObject.Find ("Canvas/Controllers/controle_center/MapPanel").transform;
+			MapPanelRect = transform.parent as RectTransform;
 		}
 		PlayerMapBallsText = transform.Find ("Text").gameObject;
 		PlayerMapBallsTextDefaultScale = PlayerMapBallsText.transform.localScale;
@@ -101,8 +109,17 @@
 
 				}
 
-				// A player at local position (500, -200) puts the marker at (50, -20, 1).
-				transform.localPosition = new Vector3 (currentPlayerSaiya.transform.localPosition.x / 10f, currentPlayerSaiya.transform.localPosition.y / 10f, 1f);
+				// A player at local position (500, -200) puts the marker at (50, -20, 1), unless that
+				// point lies outside the map panel and the marker is pinned to its border.
+				Vector3 mapPosition = new Vector3 (currentPlayerSaiya.transform.localPosition.x / 10f, currentPlayerSaiya.transform.localPosition.y / 10f, 1f);
+				bool pinnedToEdge = false;
+				if (ClampToMapEdge && MapPanelRect != null) {
+					Vector3 clampedPosition = ClampToPanel (mapPosition);
+					pinnedToEdge = clampedPosition.x != mapPosition.x || clampedPosition.y != mapPosition.y;
+					mapPosition = clampedPosition;
+				}
+				transform.localPosition = mapPosition;
+				SetEdgeFade (pinnedToEdge);
 
 				if (!isLocalPlayer) {                    
 					// Only other players' ball counts are written here; the local player's marker
@@ -116,4 +133,38 @@
 
 			}
 		}
+
+	// Keeps a map position inside the panel's rect, leaving room for half the marker so it stays
+	// fully on the map. The rect is in the panel's local units, the same space as localPosition.
+	Vector3 ClampToPanel (Vector3 mapPosition)
+	{
+		Rect panel = MapPanelRect.rect;
+		float halfWidth = 0f;
+		float halfHeight = 0f;
+		SpriteRenderer mSpriteRenderer = GetComponent<SpriteRenderer>();
+		if (mSpriteRenderer != null && mSpriteRenderer.sprite != null) {
+			halfWidth = mSpriteRenderer.sprite.bounds.extents.x * Mathf.Abs (transform.localScale.x);
+			halfHeight = mSpriteRenderer.sprite.bounds.extents.y * Mathf.Abs (transform.localScale.y);
+		}
+
+		// A marker larger than the panel is centred rather than pushed past both sides.
+		float minX = Mathf.Min (panel.xMin + halfWidth, panel.center.x);
+		float maxX = Mathf.Max (panel.xMax - halfWidth, panel.center.x);
+		float minY = Mathf.Min (panel.yMin + halfHeight, panel.center.y);
+		float maxY = Mathf.Max (panel.yMax - halfHeight, panel.center.y);
+
+		mapPosition.x = Mathf.Clamp (mapPosition.x, minX, maxX);
+		mapPosition.y = Mathf.Clamp (mapPosition.y, minY, maxY);
+		return mapPosition;
 	}
+
+	// Fades a pinned marker to MapEdgeAlpha and restores full opacity once the player is back
+	// inside the map. Only alpha is touched, so the yellow, red or revenge color is kept.
+	void SetEdgeFade (bool pinnedToEdge)
+	{
+		SpriteRenderer mSpriteRenderer = GetComponent<SpriteRenderer>();
+		Color markerColor = mSpriteRenderer.color;
+		markerColor.a = pinnedToEdge ? MapEdgeAlpha : 1f;
+		mSpriteRenderer.color = markerColor;
+	}
+	}
